When one connection has several hosts, the EsxCli worker stops at the first host whose EsxCli object cannot be fetched or wrapped. Every host after it in the list gets no output, even if it is healthy. Code that creates the worker should be able to ask for failures to be reported host by host, with the object and its exception, while the remaining hosts are still processed. An object in the list that is not a host counts as such a failure. Cancellation must still end the work. Callers that do not ask for this must see no difference.

DoWork obtains one DynamicTypeManagerService for the connection and then walks moList in a single foreach, fetching, wrapping and writing the EsxCli object for each host. Nothing in that loop catches anything. An exception from GetEsxCli, from ExtendObject or from the implicit cast to VMHostInterop leaves the method at once, and the rest of the list is never visited. For a worker whose whole job is independent per-host lookups, that ties healthy hosts to the state of an unrelated one that happens to come earlier.

Take a list of hosts A, B and C where GetEsxCli throws for B. Today A is passed to WriteOutput, B's exception leaves DoWork, and C is never asked. With a failure handler supplied, A and C are both written and the handler is called once, with B and its exception. Without a handler the result is exactly today's: A, then the exception. If B is instead some managed object that is not a host, the cast throws InvalidCastException, and the same two outcomes follow.

I do not want to swallow failures or change the default. The cmdlet already constructs this worker, and its users may rely on the error ending the work, so carrying on has to be something the caller asks for. A plain boolean would not be enough, because the worker would then have to decide where the error goes. WriteOutput is meant for results, and mixing exceptions into that stream would surprise any script consuming it. An Action that receives the object and the exception leaves the reporting to whoever creates the worker and needs nothing beyond the standard library. Typing its first argument as VIObjectCoreInterop, the element type of moList, means an item that fails the cast can be reported too.

The existing four-argument constructor stays and delegates to a new five-argument one with a null handler. I prefer that to an optional parameter on the existing signature, since already compiled callers keep binding to the constructor they know. The new constructor does the real initialisation, so the format version is still chosen in one place.

In DoWork the per-host loop moves into a private WriteEsxCli that takes a sequence of managed objects. With no handler it gets the whole moList, outside any try, so exceptions travel just as they do now. With a handler it gets one object at a time inside a try. Wrapping each object in a one-element array is slightly unusual, but it lets both modes share the same fetching and wrapping code, and the cost is trivial next to a lookup on the service.

Two kinds of failure should not be treated as belonging to a host. Obtaining the service happens before the loop and concerns the whole connection, so it stays outside the try and still ends the work in either mode. Cancellation is the other: reporting an OperationCanceledException and moving on would turn one stop request into a series of bogus host errors, so the exception filter lets it through. If the service layer wraps cancellation in another type, the filter does not recognise it; that probably deserves a check before the cmdlet starts using the handler.

WriteOutput is the last step for each object, so a host whose fetch or wrapping fails has written nothing by the time it is reported. The handler runs synchronously on whatever thread executes DoWork. Workers are per connection and probably run side by side, so a handler shared between them must cope with concurrent calls, and the constructor's summary says so. An exception thrown by the handler itself is not caught, which gives the caller a simple way to stop early.

Tests should pin down the A, B, C case in both modes: output for A and C plus exactly one report naming B when a handler is present, and the original exception with only A written when it is not. A further case should put a non-host object in the middle of the list, and another should have GetEsxCli throw OperationCanceledException with a handler set, checking that it escapes and the handler is never called. DoWork must still return null in every run that completes, because no server tasks are started.

@@ -3,6 +3,7 @@
  * element metadata from the dynamic type manager service, wraps them with the factory for the
  * chosen format version, and writes the wrapped object to output.
  */
+using System;
 using System.Collections.Generic;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -33,8 +34,25 @@
          string connectionId,
          List<VIObjectCoreInterop> moList,
          bool v2)
+         : this(outputSink, connectionId, moList, v2, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes an instance of the GetEsxCliWorker class that reports each failing object to
+      /// hostFailureHandler and goes on with the next one. A null handler lets the first failure
+      /// end the work. A handler shared between workers must be safe for concurrent calls.
+      /// </summary>
+      public GetEsxCliWorker(
+         Sdk.Util10.ThreadSafeList outputSink,
+         string connectionId,
+         List<VIObjectCoreInterop> moList,
+         bool v2,
+         Action<VIObjectCoreInterop, Exception> hostFailureHandler)
          : base(outputSink, connectionId, moList)
       {
+         this._hostFailureHandler = hostFailureHandler;
+
          // The format is fixed at construction: V2 when the flag is set, V1 otherwise.
          this._formatVersion = v2 ? EsxCliFormatVersion.V2 : EsxCliFormatVersion.V1;
       }
@@ -43,9 +61,36 @@
       {
          var dynTypeMgrService = ViCoreServiceFactory.ViCoreService.GetClientService<DynamicTypeManagerService>(this.Client);
 
+         if (this._hostFailureHandler == null)
+         {
+            WriteEsxCli(dynTypeMgrService, moList);
+         }
+         else
+         {
+            foreach (VIObjectCoreInterop managedObject in moList)
+            {
+               try
+               {
+                  WriteEsxCli(dynTypeMgrService, new[] { managedObject });
+               }
+               catch (Exception ex) when (!(ex is OperationCanceledException))
+               {
+                  this._hostFailureHandler(managedObject, ex);
+               }
+            }
+         }
+
+         // Returns null, since no server tasks are started here.
+         return null;
+      }
+
+      private void WriteEsxCli(
+         DynamicTypeManagerService dynTypeMgrService,
+         IEnumerable<VIObjectCoreInterop> managedObjects)
+      {
          // Every item is cast to VMHostInterop, so any other managed-object type in the list
          // throws InvalidCastException.
-         foreach (VMHostInterop vmHost in moList)
+         foreach (VMHostInterop vmHost in managedObjects)
          {
             V1EsxCli.EsxCli esxCli = dynTypeMgrService.GetEsxCli(vmHost);
 
@@ -64,11 +109,11 @@
             
             WriteOutput(wrappedEsxCli);
          }
-
-         // Returns null, since no server tasks are started here.
-         return null;
       }
 
       private readonly EsxCliFormatVersion _formatVersion;
+
+      // Null when the first failure should end the work.
+      private readonly Action<VIObjectCoreInterop, Exception> _hostFailureHandler;
    }
 }
